The edital lookup screen can only be driven with the mouse. After typing an edital code, the user has to click the query button. To see a lot's winners and messages, the user has to double-click its row. Testers who work from the keyboard cannot do either. Enter in the code box should run the query, with the same validation as the button. Enter on a selected lot should open that lot's details. A row that holds no lot, or an empty grid, should do nothing instead of opening a details window that has nothing to show.

Right now the form has two entry points. btnConsultar_Click parses txtCodigoEdital.Text with int.TryParse, calls ConsultarEdital, deserializes the result and fills dgvLotes, putting each Lote in its row's Tag. dgvLotes_CellDoubleClick returns early for the header row (RowIndex -1). Otherwise it sets Indice from LotesResultado.IndexOf of the row's Tag and shows a new DetalhesLote owned by this form. Nothing in the file listens to the keyboard. So pressing Enter in the code box probably just makes the text box's default beep, unless the designer has set an accept button, which I doubt. Enter on the grid does what a DataGridView does by default: it moves the selection down one row.

For the text box I want a KeyDown handler that reacts only to Keys.Enter. It sets SuppressKeyPress so the text box gets no stray character and makes no sound, then calls btnConsultar_Click directly. Calling the existing handler means the keyboard path gets exactly the same behaviour: the non-numeric message, the focus return, the exception handling through GerenciadorExcecao. I could instead set the form's AcceptButton, but the grid consumes Enter itself, so that would only cover half the need. It would also change how Enter behaves in other controls on the form.

For the grid, the handler also reacts only to Enter. It sets both Handled and SuppressKeyPress before opening anything. If it did not, the grid would still move to the next row, and the highlighted row would no longer be the lot whose details just opened. It uses dgvLotes.CurrentRow, which is the row the user has selected. CurrentRow is null when the grid is empty, for example before the first query.

Both the double-click and Enter paths now need the same "open details for this row" logic, so I move it into one private method that takes a DataGridViewRow. The double-click handler keeps its RowIndex < 0 check and passes dgvLotes.Rows[e.RowIndex]. The grid key handler passes CurrentRow. I move the comment about DetalhesLote reading LotesResultado[Indice] from its owner on Load into the shared method, because the ordering it warns about is still what matters there. Indice is set before Show(this), and the owner is this form.

The shared method reads the lot with linha.Tag as Lote. It returns without doing anything when the row is null or the Tag is not a Lote. Today the double-click path casts Tag straight to Lote. On a row with no Tag, such as the blank new-row line a grid shows when adding rows is allowed, the cast of null succeeds. IndexOf(null) then probably returns -1, and DetalhesLote would index LotesResultado with -1 on Load. The keyboard path makes this more likely, because CurrentRow can land on that line. So the guard belongs with the feature. For every row btnConsultar_Click fills, the result is the same as before: the same lot, the same Indice, the same window.

The inline comment in btnConsultar_Click says the Lote in Tag lets a double-click find its lot after the user re-sorts the grid. That is now true of Enter as well, so I reword it to mention both paths. Because Enter goes through the same Tag lookup, it also finds the right lot in a sorted grid. Nothing else in the file changes. ConsultarEditalResultado stays a public form with the same constructor, LotesResultado and Indice. DetalhesLote still casts Owner to this type and reads the same two properties. Principal and the form tests construct it the same way.

Two examples show the difference. The user types "123" and presses Enter. Today nothing is queried. With the change, the service is asked for edital 123 and the grid is filled, exactly as if the button had been clicked. Typing "12a" and pressing Enter shows "O código do edital deve ser numérico." and returns focus to the box, as the button does. With three lots listed and the second row selected, Enter today moves the selection to the third row. With the change, it opens DetalhesLote with Indice equal to the position of the second row's Lote in LotesResultado, and the selection stays on the second row.

A test should show the form, set txtCodigoEdital to a non-numeric value and simulate Enter. It should then check that no query happened and that focus is back in the text box. With a stubbed service, it should fill the grid, select a row, send Enter, and check that Indice matches that row's lot and that the selection did not move. Sending Enter to an empty grid must not throw and must not open a window.

@@ -28,6 +28,26 @@
         public ConsultarEditalResultado()
         {
             InitializeComponent();
+
+            // Lets the form be used from the keyboard: Enter in the code box runs the query and
+            // Enter on the grid opens the details of the selected lot.
+            txtCodigoEdital.KeyDown += txtCodigoEdital_KeyDown;
+            dgvLotes.KeyDown += dgvLotes_KeyDown;
+        }
+
+        /// <summary>
+        /// Consulta o edital ao pressionar Enter na caixa do código.
+        /// </summary>
+        /// <param name="sender">Objeto.</param>
+        /// <param name="e">Argumentos.</param>
+        private void txtCodigoEdital_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            btnConsultar_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -58,8 +78,8 @@
                 foreach (Lote lote in LotesResultado)
                 {
                     // Rows.Add returns the new row's index. The Lote kept in Tag lets a
-                    // double-click find its lot even after the user re-sorts the grid by a column
-                    // header.
+                    // double-click or the Enter key find its lot even after the user re-sorts the
+                    // grid by a column header.
                     dgvLotes.Rows[dgvLotes.Rows.Add(lote.Numero, lote.Codigo, lote.ValorTotal, lote.Itens.Count)].Tag = lote;
                 }
             }
@@ -80,9 +100,41 @@
             if (e.RowIndex < 0)
                 return;
 
+            AbrirDetalhesLote(dgvLotes.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Abre os detalhes do lote selecionado ao pressionar Enter na grade.
+        /// </summary>
+        /// <param name="sender">Objeto.</param>
+        /// <param name="e">Argumentos.</param>
+        private void dgvLotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this the grid would also move the selection to the next row, and the
+            // highlighted row would no longer match the lot being shown.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AbrirDetalhesLote(dgvLotes.CurrentRow);
+        }
+
+        /// <summary>
+        /// Abre a tela DetalhesLote para o lote guardado na linha informada.
+        /// </summary>
+        /// <param name="linha">Linha da grade de lotes.</param>
+        private void AbrirDetalhesLote(DataGridViewRow linha)
+        {
+            // An empty grid has no current row, and a row not filled by the query carries no
+            // lot in Tag; neither has details to open.
+            Lote lote = linha == null ? null : linha.Tag as Lote;
+            if (lote == null)
+                return;
+
             // DetalhesLote reads LotesResultado[Indice] from its owner on Load, so Indice must be
             // set before Show(this) and the owner must be this form.
-            Indice = LotesResultado.IndexOf((Lote)dgvLotes.Rows[e.RowIndex].Tag);
+            Indice = LotesResultado.IndexOf(lote);
             new DetalhesLote().Show(this);
         }
     }
